The whois and map window tests cover less than they seem to. The whois server in the test writes its whole record in one piece, so nothing shows whether the window keeps reading until the server closes the connection or stops after the first part. The map title is checked only under one decimal-comma culture, and nothing pins down the decimal-dot case. The first whois test also leaves its whois settings changed for later tests. Wanted: a whois reply that arrives in separate parts, the map link under several cultures, and settings restored after the whois test.

The header comment says the whois window is checked against a local one-shot server. Today that server lives inline in WhoisLinkShowsTheServersRecordForTheDot. A TcpListener on a free loopback port, a background thread that accepts one client, reads one line into query, writes "NetName: TEST-NET\r\n" and closes. The comment on that thread says closing the connection is what ends the reply. That is the behaviour the window is meant to rely on, yet the test never checks it. The whole record goes out in one Write that is flushed when the writer is disposed. A window that does a single read and stops would pass just as well.

So I want a second whois case in which the reply comes in parts with a pause between them. The window must then show the concatenation of all parts, not just the first. To avoid copying the listener and thread code into a second test, I pull it into a private helper next to OpenedWindow. The helper takes a callback for the query line and the reply as a params array of chunks. Its thread writes and flushes each chunk, sleeps between chunks, and then lets the using blocks close the connection as before. The first test then passes a single chunk and behaves exactly as it does now: one line read, one record written, connection closed.

I considered giving the server one string with an embedded delay marker, or adding a second inline server in the new test. The chunk array is simpler and keeps one place that knows how the fake server talks. The query still comes out through a closure. The helper takes an Action<string>, and each test assigns its own local through an anonymous delegate. That matches the delegate() style the file already uses for the thread.

Moving the thread into a helper exposes a weakness that exists today. If a test fails or times out before the window connects, server.Stop() ends the blocked AcceptTcpClient with an exception on the background thread. An unhandled exception there takes down the whole test process, not just the one test. IsBackground only keeps the thread from holding the process open; it does not swallow exceptions. In the helper I catch SocketException and ObjectDisposedException around the accept. Depending on the runtime, stopping a listener during a wait surfaces as one or the other. This weakens no check. A test whose client never arrives still fails on its own WaitFor assertion, and now only that test fails.

The new test, WhoisShowsAReplyThatArrivesInSeveralParts, builds the Whois window directly from a TokenObj, as WhoisSaysWhenThereIsNoAddressOrNoServer does. It sets WHOISSERVER and WHOISPORT before constructing and calling Show, in the same order as that test. It does not need a Host or a Loopback alias, because the window queries the configured server with the token's RemoteIP. I use "127.0.0.4" so the query differs from the first test's. The server sends "NetName: TEST-NET\r\n", then after the pause "NetRange: 127.0.0.0 - 127.255.255.255\r\nCIDR: 127.0.0.0/8\r\n". The test waits up to 5000 ms for the text box to equal both parts joined. Then it asserts the query was "127.0.0.4". As in the first test, query is assigned before any chunk is written, so it is set once the text has arrived.

Take this example reply. A window that reads until the connection closes shows "NetName: TEST-NET\r\nNetRange: 127.0.0.0 - 127.255.255.255\r\nCIDR: 127.0.0.0/8\r\n" and passes. A window that stops after its first read shows "NetName: TEST-NET\r\n" and never reaches the full text, so WaitFor returns false after five seconds. The pause between chunks is 300 ms, which is far below that limit. The fake server needs at most that one sleep for two chunks, so the test stays well within its timeout.

Settings are a second gap. WhoisSaysWhenThereIsNoAddressOrNoServer ends with Settings.Default.Reload() to discard the whois values it changed. WhoisLinkShowsTheServersRecordForTheDot also sets WHOISSERVER and WHOISPORT, after Host is built, and never reloads. Its loopback address and a now-dead port stay in memory for whatever test runs next. I add the same Reload after server.Stop(), and the new test ends the same way. Any test that builds a Host resets the settings anyway, according to the existing comment. Tests that open a Whois window directly do not, so they probably depend on this.

The third gap is the map title. GoogleMapLinkSendsTheBrowserToTheDotsPlace switches the thread culture to nl-NL around the click and expects "lat=35.6895&lng=139.6917" in the title. That proves one comma culture does not leak into the link. The comment says the coordinates must be formatted independently of the culture, and one culture is a thin check of that. I turn the Fact into a Theory with InlineData for nl-NL, de-DE, fr-FR, ru-RU and en-US. The first four use a decimal comma. en-US uses a dot and is the baseline that must give the same title. The expected string does not change. Each culture name is passed in and used where new CultureInfo("nl-NL") stands now, and the restore in finally stays as it is.

Take the coordinates 35.6895 and 139.6917 under de-DE. Culture-sensitive formatting would give "35,6895" and "139,6917", and the title would then end in "lat=35,6895&lng=139,6917", which the assertion rejects. Invariant formatting gives the dotted form under every listed culture. Neither value reaches a thousand, so group separators never come into play. The theory is only about the decimal separator, and I say so in the inline comments instead of claiming more.

The nl-NL case stays as one of the data rows, so that check is kept, not loosened. The "a decimal comma" note that now sits after the CultureInfo line moves to the InlineData rows, where it describes the culture being passed. The comment inside the test already speaks of "the culture" in general terms, so it stays true.

Finally, the file's header comment lists what is tested. It gets one more clause for the whois reply in several parts and now says the map title is checked under several cultures. Test names and the public surface stay the same: the three existing test methods keep their names, and only the map test gains a parameter. Nothing here touches the whois protocol or the saved settings format. The helper speaks exactly the one-line-query, close-to-end exchange the existing server already used.

@@ -1,8 +1,8 @@
 /*
  * tests the windows opened from the details labels. The whois window is checked against a local
- * one-shot server, against a token without an address, and against a port where nothing listens.
- * The map window's title is checked for the link built from the token's coordinates while the
- * culture uses a decimal comma.
+ * one-shot server, against a reply that the server sends in several parts, against a token without
+ * an address, and against a port where nothing listens. The map window's title is checked for the
+ * link built from the token's coordinates under several cultures, most of them with a decimal comma.
  */
 using System;
 using System.Globalization;
@@ -28,27 +28,47 @@
             return form;
         }
 
-        [Fact]
-        public void WhoisLinkShowsTheServersRecordForTheDot()
+        // starts a listener on a free loopback port. Its background thread accepts one client,
+        // reads a single line as the query and hands it to onQuery, writes the chunks with a pause
+        // between them, and closes the connection, which ends the reply.
+        private static TcpListener OneShotServer(Action<string> onQuery, params string[] chunks)
         {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            string query = null;
-            // accepts one client, reads a single line as the query, writes one record, and closes
-            // the connection, which ends the reply.
             Thread answer = new Thread(delegate()
             {
-                using (TcpClient c = server.AcceptTcpClient())
-                using (StreamReader r = new StreamReader(c.GetStream()))
-                using (StreamWriter w = new StreamWriter(c.GetStream()))
+                try
                 {
-                    query = r.ReadLine();
-                    w.Write("NetName: TEST-NET\r\n");
+                    using (TcpClient c = server.AcceptTcpClient())
+                    using (StreamReader r = new StreamReader(c.GetStream()))
+                    using (StreamWriter w = new StreamWriter(c.GetStream()))
+                    {
+                        onQuery(r.ReadLine());
+                        for (int i = 0; i < chunks.Length; i++)
+                        {
+                            if (i > 0) Thread.Sleep(300);
+                            w.Write(chunks[i]);
+                            w.Flush();
+                        }
+                    }
                 }
+                // stopping the listener before any client came ends the wait with one of these;
+                // the test's own assertions report the failure, not the process.
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
             });
             // a background thread does not keep the process alive if no client ever connects.
             answer.IsBackground = true;
             answer.Start();
+            return server;
+        }
+
+        [Fact]
+        public void WhoisLinkShowsTheServersRecordForTheDot()
+        {
+            string query = null;
+            // one record in one piece.
+            TcpListener server = OneShotServer(delegate(string q) { query = q; }, "NetName: TEST-NET\r\n");
             using (Host h = new Host())
             using (Loopback lb = new Loopback("127.0.0.3"))
             {
@@ -68,6 +88,32 @@
                 }
             }
             server.Stop();
+            // discards the whois settings changed here and restores the saved values.
+            Settings.Default.Reload();
+        }
+
+        [Fact]
+        public void WhoisShowsAReplyThatArrivesInSeveralParts()
+        {
+            string query = null;
+            // the second part is written only after a pause, so a window that stops at its first
+            // read shows just the first line and never the whole record.
+            TcpListener server = OneShotServer(delegate(string q) { query = q; },
+                "NetName: TEST-NET\r\n",
+                "NetRange: 127.0.0.0 - 127.255.255.255\r\nCIDR: 127.0.0.0/8\r\n");
+            Settings.Default.WHOISSERVER = "127.0.0.1";
+            Settings.Default.WHOISPORT = ((IPEndPoint)server.LocalEndpoint).Port;
+            MapLocator.TokenObj token = new MapLocator.TokenObj();
+            token.RemoteIP = "127.0.0.4";
+            using (Whois wo = new Whois(token))
+            {
+                wo.Show();
+                Assert.True(Ui.WaitFor(() => Ui.Get<TextBox>(wo, "txtWhois").Text == "NetName: TEST-NET\r\nNetRange: 127.0.0.0 - 127.255.255.255\r\nCIDR: 127.0.0.0/8\r\n", 5000));
+                Assert.Equal("127.0.0.4", query);
+            }
+            server.Stop();
+            // discards the whois settings changed here and restores the saved values.
+            Settings.Default.Reload();
         }
 
         [Fact]
@@ -96,8 +142,13 @@
             Settings.Default.Reload();
         }
 
-        [Fact]
-        public void GoogleMapLinkSendsTheBrowserToTheDotsPlace()
+        [Theory]
+        [InlineData("nl-NL")] // a decimal comma
+        [InlineData("de-DE")] // a decimal comma
+        [InlineData("fr-FR")] // a decimal comma
+        [InlineData("ru-RU")] // a decimal comma
+        [InlineData("en-US")] // a decimal dot, which must give the same link
+        public void GoogleMapLinkSendsTheBrowserToTheDotsPlace(string name)
         {
             using (Host h = new Host())
             using (Loopback lb = new Loopback("127.0.0.3"))
@@ -107,7 +158,7 @@
                 // the culture is changed only around the click and restored in finally. The title
                 // must still show dots, so the coordinates have to be formatted independently of
                 // the culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL"); // a decimal comma
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                 try { Ui.Raise(h.Get<Label>("lblMap"), "OnClick", EventArgs.Empty); }
                 finally { Thread.CurrentThread.CurrentCulture = culture; }
                 using (GoogleMap gm = OpenedWindow<GoogleMap>())
